The adapter repeats how it finds the venue's public members by reflection. Attaching and detaching an event handler each carry their own copy of the event lookup and of the error for a missing event, and the property, method and event lookups all spell out the same search flags. If one copy is altered and another is not, a handler could be attached by one rule and detached by another. Please state each of these rules once. Behaviour must stay as it is: null handlers are still ignored, and a missing event still raises the same exception with the same details.

Subscribe and Unsubscribe are the same method except for their last call. Each returns early on a null handler, each asks _venueType for the event by name with the public instance flags, and each throws a MissingMemberException built from the type's full name and the event name when nothing is found. Only then do they part, one calling AddEventHandler and the other RemoveEventHandler. The lookup and its failure rule are written twice for no reason that the code gives.

That matters more here than in most duplicated code, because the two halves have to agree. A handler attached to one event and sought on another would simply stay attached, and nothing would complain: the comment in Unsubscribe says that removal only takes effect for the same delegate that was added. So the event has to be resolved in one place that both directions share, which leaves them no way to drift apart.

The flags are the wider form of the same repetition. BindingFlags.Instance | BindingFlags.Public is spelled out in the property lookup in Get, in the GetMethods call in InvokeMethod, and in both event lookups. It is one decision, that the adapter forwards only to public instance members of the venue, and it deserves one name beside the field that holds the venue's type. A constant does this, since both operands are enum constants. I have it mention that the private symbol field is read with flags of its own, so nobody tries to stretch the shared value over that case.

I considered merging Subscribe and Unsubscribe into one method that takes a flag or a delegate to say which way to go. That would remove the second null check too, but the reader would then have to decode an argument to learn whether a handler is being attached or detached. Two small methods with plain names read better, and the part worth sharing is the lookup. I also leave the missing-property throw inside Get: it has a single user, and a generic helper spanning properties and events would add more machinery than it saves.

The order of the null check and the lookup has to survive. Today a null handler returns before the type is queried, so a null handler combined with an event name the venue does not have does nothing at all. If the shared lookup ran first, that combination would start to throw. I therefore keep the lookup inside the non-null branch. Since only one statement remains after the check, I turn the early return into a positive condition around it, which is shorter and keeps the explanatory comments next to the call they describe.

Take Subscribe with the name "SpotEventReceived" and a real handler. Under the present lines it finds the EventInfo and passes _venue and the handler to AddEventHandler; under the new lines it gets the same EventInfo from the helper and makes the same call. With a null handler both versions return without touching the venue. With a name such as "NoSuchEvent" and a real handler, both throw MissingMemberException carrying the venue type's full name and "NoSuchEvent". The one difference is an extra helper frame in the stack trace, which no caller should rely on.

Nothing else has to follow from this. The signatures of Get, InvokeMethod, Subscribe and Unsubscribe stay as they are, so whatever calls them needs no attention. The method search still filters on an exact name and on the parameter count, because only the flags argument in front of that filter takes a new spelling. The existing comments on null handling, delegate types and delegate equality all remain true, and the new helper gets a short summary saying why it exists.

A test should pin the pairing and not the helper itself. Attach a handler, have the venue raise the event and expect one call; then detach the same delegate, raise it again and expect no further call. A second check should attach and detach null and expect no exception. The missing-event path is probably reachable only if the venue renames an event, so I would check that one by reading the code.

@@ -27,6 +27,11 @@
     private readonly object _venue;
     private readonly Type _venueType;
     /// <summary>
+    /// Search flags for every public venue member this adapter forwards to. The private symbol
+    /// field is read with its own flags in RefreshSymbolCache.
+    /// </summary>
+    private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
+    /// <summary>
     /// Keyed by symbol name, ignoring case. It may hold placeholder rows with id 0 for seeded names
     /// that have not been resolved yet.
     /// </summary>
@@ -317,7 +322,7 @@
     /// </summary>
     private T Get<T>(string name)
     {
-        PropertyInfo property = _venueType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public)
+        PropertyInfo property = _venueType.GetProperty(name, PublicInstance)
             ?? throw new MissingMemberException(_venueType.FullName, name);
         return (T)property.GetValue(_venue)!;
     }
@@ -343,7 +348,7 @@
     /// </summary>
     private object? InvokeMethod(string name, object?[] arguments)
     {
-        MethodInfo method = _venueType.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+        MethodInfo method = _venueType.GetMethods(PublicInstance)
             .FirstOrDefault(candidate =>
                 string.Equals(candidate.Name, name, StringComparison.Ordinal) &&
                 candidate.GetParameters().Length == arguments.Length)
@@ -355,31 +360,31 @@
     {
         // A null handler is ignored rather than sent to the venue, matching how C# event add and
         // remove treat null.
-        if (handler is null)
-        {
-            return;
-        }
-
-        EventInfo eventInfo = _venueType.GetEvent(name, BindingFlags.Instance | BindingFlags.Public)
+        if (handler is not null)
+        {
+            // The handler's delegate type must equal the venue event's type, or AddEventHandler
+            // throws.
+            FindEvent(name).AddEventHandler(_venue, handler);
+        }
+    }
+
+    private void Unsubscribe<T>(string name, EventHandler<T>? handler) where T : class
+    {
+        if (handler is not null)
+        {
+            // Removal only takes effect for the same delegate that was added, following normal
+            // multicast delegate equality.
+            FindEvent(name).RemoveEventHandler(_venue, handler);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a public instance event by name, so that add and remove always resolve the same
+    /// one. A missing event throws MissingMemberException.
+    /// </summary>
+    private EventInfo FindEvent(string name)
+        => _venueType.GetEvent(name, PublicInstance)
             ?? throw new MissingMemberException(_venueType.FullName, name);
-        // The handler's delegate type must equal the venue event's type, or AddEventHandler
-        // throws.
-        eventInfo.AddEventHandler(_venue, handler);
-    }
-
-    private void Unsubscribe<T>(string name, EventHandler<T>? handler) where T : class
-    {
-        if (handler is null)
-        {
-            return;
-        }
-
-        EventInfo eventInfo = _venueType.GetEvent(name, BindingFlags.Instance | BindingFlags.Public)
-            ?? throw new MissingMemberException(_venueType.FullName, name);
-        // Removal only takes effect for the same delegate that was added, following normal
-        // multicast delegate equality.
-        eventInfo.RemoveEventHandler(_venue, handler);
-    }
 
     /// <summary>
     /// Reads the venue's non-public _symbols field and copies each row that has a string Name and a
